When a listener of a CheckBoxListItem unregisters itself while it is being notified, the next listener misses that update and can show a stale check state. Every listener still registered should be notified once per update. Listeners registered during a notification should wait for the next one.

fireUpdate walks itemListeners by index and reads Count again on every step, while removeItemListener takes entries out of that same list. If updateItem leads to a removal at or before the current index, the later entries move down by one, but i still advances. The listener that moves into the current slot is then never called. Nothing throws, because this is an index loop, so the missed call is silent.

Take listeners A, B and C, where B removes itself inside updateItem. Today A is called at index 0 and B at index 1. The list is then A, C with a Count of 2, so the loop ends at i = 2 and C is missed. If A instead removes and re-adds itself in a list of A and B, the list becomes B, A, so A is called twice and B not at all. With the new loop, the first case calls A, B and C, and the second calls A and B once each.

I iterate over an array copied at the start of the pass, so changes to the list cannot shift positions. Walking the live list backwards would also survive a self-removal, but it would break the registration order that the comment in fireUpdate promises. A copy alone would still call a listener that an earlier one has just removed, which the present loop does not do. I therefore check itemListeners.Contains before each call. That makes each call a linear search, which should be harmless because an item probably has very few listeners.

One result differs on purpose: a listener added during a pass is reached by the live loop today, but it will first be called on the next update. The CheckedState setter calls fireUpdate after the BoolValue is written, so such a listener can already read the new state when it registers. A test should pin down self-removal in the middle of the list, removal of a later listener by an earlier one, registration during a pass, and call order.

@@ -46,10 +46,16 @@
         }
         public virtual void fireUpdate()
         {
-            // Listeners are called in the order they were registered.
-            for (int i = 0; i < itemListeners.Count; i++)
+            // Listeners are called in the order they were registered. The loop runs over a copy,
+            // because updateItem may add or remove listeners, which would shift the positions in
+            // the list and make the loop miss one. A listener added meanwhile is first called on
+            // the next update.
+            IItemListener[] currentListeners = itemListeners.ToArray();
+            for (int i = 0; i < currentListeners.Length; i++)
             {
-                itemListeners[i].updateItem(this);
+                // Skip a listener that an earlier one has removed during this update.
+                if (itemListeners.Contains(currentListeners[i]))
+                    currentListeners[i].updateItem(this);
             }
         }
 
@@ -105,6 +111,8 @@
 
         public void removeItemListener(IItemListener listener)
         {
+            // This may be called from within updateItem. The removal takes effect at once: the
+            // update in progress no longer reaches this listener, but still reaches the others.
             if (itemListeners.Contains(listener))
                 itemListeners.Remove(listener);
         }
